The audio manager only works if its GameObject already carries at least two AudioSource components. The main scene builds that object in code with a bare `new GameObject` plus `AddComponent<AudioManager>()`, so no sources exist when `Awake` runs. The lookup then throws, and every later tap, crash or boost sound fails. A second copy created on a later scene load also runs the full setup even though it destroys itself.

The manager should work on a bare GameObject and supply whatever sources it lacks. A redundant copy should step aside cleanly without touching sources.

`Awake` does two jobs in sequence. First it settles the singleton: if `_instance` is null it claims the slot and calls `DontDestroyOnLoad`, otherwise it calls `Destroy(this)`. Then, whichever branch was taken, it calls `GetComponents<AudioSource>()` and reads `sources[0]` and `sources[1]` directly. The comment above that lookup says openly that the GameObject needs at least two AudioSource components "or the indexing below throws". So the code depends on the scene author having attached two sources in the editor.

That assumption does not hold for how the program builds this object. The main scene creates a fresh `GameObject("AudioManager")` and immediately calls `AddComponent<AudioManager>()`, then assigns the eight clips. `Awake` runs inside `AddComponent`, before anything else can be attached, and at that moment the object has no AudioSource at all. `GetComponents<AudioSource>()` returns an empty array, and `sources[0]` throws an IndexOutOfRangeException.

`_instance` was already assigned earlier in `Awake`, so `AudioManager.Instance` is non-null afterwards. But `_eggSource` and `_eventSource` are never set. The egg controller calls `AudioManager.Instance.playClickNormal()` and its siblings. With sounds on, and the stored value defaulting to 1, the first tap reaches `_eggSource.PlayOneShot` on a null field and throws a NullReferenceException. Sound never works in that setup, and it fails noisily in the middle of gameplay.

Take the main scene's object as a concrete case. Today the source count is 0, `Awake` throws at index 0, and every later play call with the setting at 1 throws as well. With the setting at 0 the calls return early and nothing visibly breaks. That is probably why the tests that toggle `SOUNDS_TAG` between 0 and 1 could miss it.

With the fix, the count of 0 leads to two added sources: one for egg sounds and one for event sounds. With a count of 1, today `_eggSource` is set and `sources[1]` throws. After the fix, the existing source becomes the egg source and one more is added for events. With a count of 2 or more, the first two are used exactly as now, so a hand-built prefab sees no difference.

The second weakness is the duplicate branch. `Destroy(this)` only schedules the component for removal at the end of the frame, and execution continues into the same source lookup. If the scene that creates the manager is loaded a second time, the new copy is also a bare GameObject. It throws the same exception even though it is about to disappear. Even with sources present, it would pointlessly reconfigure them. A duplicate should return right after scheduling its own destruction. I keep `Destroy(this)` rather than switching to destroying the whole GameObject, so the amount of teardown stays what it is today. Only the pointless setup goes away.

I considered simply requiring the sources with `RequireComponent(typeof(AudioSource))`. That only guarantees one source, and the class deliberately needs two so that egg and event sounds never share one. I also considered having the main scene add two sources before the manager. But the script must keep working for every caller that builds it the way the program does now, and `Awake` runs during `AddComponent`, so the caller cannot add them afterwards in time. Supplying the missing sources inside the manager is the fix that works regardless of how the object was built.

Filling in only what is missing matters. `sources.Length > 0 ? sources[0] : addSource()` reuses an existing first source. The second expression still tests the original array's length, so with zero sources it adds a second, distinct component rather than reusing the one just created. I evaluate the egg source first so that an editor-attached source keeps its current role as the egg source.

Sources created through `AddComponent<AudioSource>()` have `playOnAwake` set to true by default. They have no clip, so nothing would play, but I turn it off so the new components behave like one-shot players and nothing depends on the clip being empty. The loop and volume settings the current code applies to both sources move into one small helper, called once per source. The behaviour stays the same: loop off, volume 1. The existing comment about loop not affecting `PlayOneShot` still holds and stays next to that setup.

Two comments become false and need updating. The file header says egg sounds use "the first AudioSource" and event sounds "the second", without saying they may be created. The inline comment warns that indexing throws when fewer than two exist. I rewrite both to say that missing sources are added. The singleton behaviour, `Instance`, `SOUNDS_TAG`, the public clip fields and all eight play methods keep their names and semantics. Every assignment the main scene makes after `AddComponent` still compiles and still lands on the same fields.

Edge cases: a duplicate created while the first manager lives now adds no sources and leaves `_eggSource` and `_eventSource` null on itself. The main scene still assigns clips to that doomed copy, but nothing calls play through it, because callers go through `Instance`, which still points at the first manager. If the first manager's object is ever destroyed, Unity's overloaded null check makes `_instance != null` false, and the next one claims the slot as it does today.

A test should build a bare GameObject, add `AudioManager`, and assert that it now carries exactly two AudioSource components, both with `loop` false, `volume` 1 and `playOnAwake` false. It should also check that a play method with `SOUNDS_TAG` at 1 does not throw. A second test should add a manager to a second bare object while the first exists and assert that no AudioSource was added there and `Instance` is unchanged. A third should confirm that an object prepared with two sources keeps exactly two.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects for egg taps, egg breaks, boosts and reward events, and checks a
  * stored on/off setting before each one. One instance lives across scenes and is reached through
  * Instance. Egg sounds use the first AudioSource and event sounds use the second, so the two kinds
- * never share a source.
+ * never share a source. Any of the two sources missing from the GameObject are added on Awake, so
+ * the manager also works on a GameObject built in code.
  */
 using UnityEngine;
 
@@ -32,25 +33,40 @@
 
     void Awake()
     {
-        if (_instance == null)
+        if (_instance != null)
         {
-            _instance = this;
-            DontDestroyOnLoad(_instance);
+            // A manager already lives across scenes; this copy goes away and needs no sources.
+            Destroy(this);
+            return;
         }
-        else
-            Destroy(this);
 
-        // The GameObject needs at least two AudioSource components, or the indexing below throws.
+        _instance = this;
+        DontDestroyOnLoad(_instance);
+
+        // Existing AudioSource components are reused in order; any of the two that are missing
+        // are added, because a GameObject built in code starts with none.
         AudioSource[] sources = GetComponents<AudioSource>();
-        _eggSource = sources[0];
-        _eventSource = sources[1];
+        _eggSource = sources.Length > 0 ? sources[0] : addSource();
+        _eventSource = sources.Length > 1 ? sources[1] : addSource();
 
+        configureSource(_eggSource);
+        configureSource(_eventSource);
+    }
+
+    private AudioSource addSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        // Sources here only play one-shot clips, never a clip of their own on wake.
+        source.playOnAwake = false;
+        return source;
+    }
+
+    private void configureSource(AudioSource source)
+    {
         // Both sources are set to play once at full volume; PlayOneShot clips do not depend on the
         // loop setting.
-        _eggSource.loop = false;
-        _eventSource.loop = false;
-        _eggSource.volume = 1f;
-        _eventSource.volume = 1f;
+        source.loop = false;
+        source.volume = 1f;
     }
 
     void Start()
